When the upgrade window's content is loaded again for a user who has since been activated, the old title, description and six feature slots all stay in place, so the window keeps advertising an upgrade that user already has. A view also has no direct way to tell that there is nothing to offer, short of checking for empty strings. Reloading for an activated user should leave the content empty, and the view model should tell a bound view whether there is upgrade content to show. Who sees which content must stay exactly as it is.

LoadContentToView is public so that it can be rerun, and its own summary admits the gap: the activated path sets nothing, so values from an earlier run stay in place. In the last branch, the code asks ActivateManager whether the user is activated and calls LoadFreeContent only when the answer is no. When the answer is yes, nothing happens at all. On a fresh object that is harmless, because the string fields start empty. On an object that has already been filled, it means the upgrade pitch outlives the reason for it.

A concrete case is a view model that first loads the free content, after which the user is activated at a level other than Free or Demo and LoadContentToView runs again. Under the present lines FunImage6 is still "/Resources/Image/UpgradeImage/guarantee.png" after the second run, and FunTitle6 and FunDescribe6 still hold the texts for text_id_290 and text_id_290_1. Under the new lines all three are "", as are the title, the description and the other five slots.

The second half of the need is the signal. Today a view that wants to hide the feature area for an activated user has to infer that from an empty title or an empty image path. That is a guess about the content, and it would misfire if a resource text ever came back empty. I add a bool property, HasContent, which is true after either set is loaded and false otherwise. For a Demo user, slot 6 still gets the same guarantee.png path and texts as now, and HasContent reads true afterwards.

I prefer an explicit flag to computing the answer from Title, because the loading code knows for certain which path it took, while a computed property would have to raise its own notification from some other setter. The flag follows the same backing field and OnPropertyChanged pattern as DescribeText beside it. The one difference is a private setter, since the value only makes sense as a result of loading and nothing outside should be able to contradict it. A binding that drives visibility is normally one-way, so that should not get in the view's way.

For the emptying, I add a private ClearContent method next to LoadFreeContent and call it from a new else on the existing activation test. The test itself stays word for word as it is, so who gets free content does not change. Blanking everything at the top of LoadContentToView would be shorter to wire in, but then every Free or Demo reload would flash through an empty state before filling up again. Clearing only where nothing else is loaded avoids that.

The order of the assignments matters, because each setter raises its own notification at once. Both loading paths set HasContent to true last, so a view that was hidden appears only when all six slots are complete. ClearContent does the reverse and sets it to false first, so a bound view can hide before the texts and images go blank one after another. A reload that moves from the free set to the demo set still passes through a mixed state, as it does now, since HasContent is already true throughout. I leave that alone.

Existing callers should notice nothing they depend on. ActivateManager and DeviceFrameViewModel both create the object with the parameterless constructor, which stays as it is. For an activated user the strings are "" on a new object either way, because ClearContent only writes the value the fields already have. Any code that reran the load and relied on the old texts surviving activation would see a difference, but that is the very behaviour being put right.

Several comments would become false and need mending along with the code. The note on the backing fields says every one starts as an empty string, which no longer fits a bool. The slot note says a new slot must be set in both branches, and now it must be blanked in ClearContent as well, or it would become the one stale slot. The summary of LoadContentToView describes the leftover values as expected behaviour, and the one on LoadFreeContent counts 20 updates where there will be 21.

A test should pin the transition rather than just the end state: load with free content, check that HasContent is true and FunImage6 is filled, switch to an activated non-Free, non-Demo state, reload, and expect HasContent to be false and all 20 strings to be "". It should check every slot, because a forgotten line in ClearContent is the likeliest mistake. Recording the property names as they are raised would also fix the order, with HasContent last when loading and first when clearing. ConfigDataManage and ActivateManager are probably shared instances, so how a test can set their state still has to be checked.

What this does not do is hide anything by itself. The window still has to bind to HasContent if it wants to collapse the feature area, and that belongs in the view. Until then an activated user who triggers a reload sees empty slots instead of outdated offers, which matches what a newly created view model holds for that user today.

@@ -13,7 +13,7 @@
     public class UpgradeViewModel:ViewModelBase
     {
         /// <summary>
-        /// Every backing field starts as an empty string rather than null, so bindings get "" when
+        /// Every string backing field starts empty rather than null, so bindings get "" when
         /// no branch fills the slot. That happens for users who are neither Free nor Demo and are
         /// already activated.
         /// </summary>
@@ -35,9 +35,20 @@
         }
 
         /// <summary>
+        /// True when the last load filled in upgrade content, false when there is nothing to
+        /// offer. Views can bind to it to hide the feature area. Only the loading code sets it.
+        /// </summary>
+        private bool _hasContent = false;
+        public bool HasContent
+        {
+            get { return _hasContent; }
+            private set { _hasContent = value; OnPropertyChanged("HasContent"); }
+        }
+
+        /// <summary>
         /// Properties that share a number (FunImageN, FunTitleN, FunDescribeN) form one slot. Both
-        /// loaders fill slots 1 to 6 together, so adding a slot means adding three properties and
-        /// setting them in both branches.
+        /// loaders fill slots 1 to 6 together, so adding a slot means adding three properties,
+        /// setting them in both branches and blanking them in ClearContent.
         /// </summary>
         private string _funImage1="";
         public string FunImage1
@@ -176,8 +187,9 @@
 
 
         /// <summary>
-        /// Public so it can be rerun. The Free and Demo paths overwrite all 20 properties. The
-        /// activated path sets nothing, so any values from an earlier run stay in place.
+        /// Public so it can be rerun. The Free and Demo paths overwrite all 20 content properties
+        /// and set HasContent. The activated path blanks the same 20 and resets HasContent, so
+        /// nothing from an earlier run stays in place.
         /// </summary>
         public void LoadContentToView()
         {
@@ -215,6 +227,8 @@
                 FunImage6 = "/Resources/Image/UpgradeImage/guarantee.png";
                 FunTitle6 = LanguageResManager.GetResourceValue("text_id_290");
                 FunDescribe6 = LanguageResManager.GetResourceValue("text_id_290_1");
+
+                HasContent = true;
             }
             else
             {
@@ -226,14 +240,18 @@
                 {
                     LoadFreeContent();
                 }
+                else
+                {
+                    ClearContent();
+                }
             }
         }
 
 
         /// <summary>
-        /// Sets all 20 properties in a fixed order, and each set raises its own notification. A
-        /// bound view therefore sees 20 separate updates, and for a moment it may show some slots
-        /// from the new content and some from the old.
+        /// Sets the 20 content properties in a fixed order and HasContent last, and each set raises
+        /// its own notification. A bound view therefore sees 21 separate updates, and for a moment
+        /// it may show some slots from the new content and some from the old.
         /// </summary>
         private void LoadFreeContent()
         {
@@ -268,6 +286,39 @@
             FunImage6 = "/Resources/Image/UpgradeImage/guarantee.png";
             FunTitle6 = LanguageResManager.GetResourceValue("text_id_290");
             FunDescribe6 = LanguageResManager.GetResourceValue("text_id_290_1");
+
+            HasContent = true;
+        }
+
+
+        /// <summary>
+        /// Blanks all 20 content properties. HasContent is reset first, so a view bound to it can
+        /// hide before the slots empty one by one.
+        /// </summary>
+        private void ClearContent()
+        {
+            HasContent = false;
+
+            Title = "";
+            DescribeText = "";
+            FunImage1 = "";
+            FunTitle1 = "";
+            FunDescribe1 = "";
+            FunImage2 = "";
+            FunTitle2 = "";
+            FunDescribe2 = "";
+            FunImage3 = "";
+            FunTitle3 = "";
+            FunDescribe3 = "";
+            FunImage4 = "";
+            FunTitle4 = "";
+            FunDescribe4 = "";
+            FunImage5 = "";
+            FunTitle5 = "";
+            FunDescribe5 = "";
+            FunImage6 = "";
+            FunTitle6 = "";
+            FunDescribe6 = "";
         }
     }
 }
